Before deleting a job card, MM head, packing, processing production or production document, there is no way to find out which stock positions the deletion will change. The rows are worked out and saved in the same step, so a screen that wants to warn the user about the affected items, stores and quantities would have to repeat those rules itself. We want a read-only way to ask for the position rows that a deletion would post, empty when it would post none. Asking must write nothing and must not roll back the caller's pending work. Deleting must behave as it does today.

The need comes from how StockPositionDelete is put together. Each document branch fills a list called StockPositionDTOAdd and then, as its last act, hands that list to StockPositionBLL.StockPositionSave with the shared GenericDal. The list is exactly what somebody would want to see before confirming a deletion, but it lives in a local variable and is gone once the save has run. The method itself returns only true, so nothing about the rows gets out.

The obvious workaround for a caller is to run the deletion and then undo it. That is a poor fit here, because GenericDal is shared with the caller and Rollback acts on everything it holds. A screen that only wants to show a warning would throw away unrelated pending work. The other workaround is to rebuild the rows elsewhere, and then two copies of the store and post type rules have to agree for ever.

So I separate building from saving. The present body becomes a private method, StockPositionDeleteRows, which returns the list in place of saving it. StockPositionDelete keeps its name, parameters and return type and becomes a thin method that asks for the rows, saves them, and returns true. A new public method, StockDeletePreview, asks for the same rows and hands them back. Deletion and preview cannot disagree about a row, because the same code makes it.

I consider a flag on StockPositionDelete that suppresses the save, and I reject it. The method returns a bool, so the rows would still need another way out. Callers hold the class through IStockLib, so altering the signature would probably break the match with the interface too. A separate method leaves every existing call as it is.

The delicate point is the difference between no list and an empty list. Today a branch that reaches its save calls StockPositionSave even when the list is empty, while some paths never reach a save at all. If the builder returned an empty list for both, the deletion would either start making a call it does not make now or stop making one it does. I therefore let null mean that no save applies, and StockPositionDelete saves whenever the result is not null. The preview turns null into an empty list, since its caller has no use for the distinction.

Take an MM head that reaches the transfer logic with TransferStockPostType 3. Under the present lines the method returns true at the first qualifying item and StockPositionSave is never called, and the list is still empty at that point because the earlier lines were skipped. Under the new lines the builder returns null at that same point, StockPositionDelete skips the save and still returns true, and the preview gives an empty list. Returning the empty list would be wrong, because StockPositionDelete would then make a StockPositionSave call that is not made today.

Take a packing document next. The present branch adds its row to the list and calls StockPositionSave with that list, LoginDTO, 1 and GenericDal. With the new lines the branch returns the list holding that row, and StockPositionDelete makes the call with the same four arguments. The preview for the same document returns the one row and makes no save. An EntityId that no branch knows falls through to the end: today that gives true with nothing saved, and afterwards it gives null from the builder, true from StockPositionDelete and an empty list from the preview.

Building the rows is not the whole answer, though, because StockDelete stops early for some post types before it gets to the positions. A preview that ignored this would list rows for documents whose deletion leaves stock alone. StockDeletePreview therefore loads the transaction type and class itself and applies the skip rules: a type with StockPostType 1 gives an empty list, and so does a class with StockPostType 2. Classes 3 and 4 give an empty list for packing, processing production and production, but carry on for job cards and MM heads. For example, class value 3 on a packing gives no rows, while on an MM head it goes through to the builder.

Job cards need two extra touches. A job card whose class id is not BizTransactionClassConstant.ProcessingJobCard gets an empty list straight away. The preview also accepts the id -1899996464 for job cards and passes EntityConstant.ObjectJobCard on to the builder, so a caller can use the same id for the preview as for the deletion. I keep that translation explicit and do not assume that the two are interchangeable.

These skip rules now stand in two places, and that is the cost of this approach. Pulling them out of StockDelete into something shared would mean reworking every branch of the method that actually deletes, which is more risk than a read-only addition deserves. The preview's comment says that the rules must follow StockDelete, and the two should be checked side by side in review.

Error handling differs on purpose. The catch with Rollback stays in StockPositionDelete, where there are writes to undo, and the builder keeps only its finally. If building a row throws during a deletion, the exception passes through the builder into that catch, so the rollback and rethrow still happen. If it throws during a preview, it goes to the caller with no rollback, because the preview has written nothing and the pending work is not its own. A production with an empty ProductionDetailArray is such a case, and the comment there has to name StockPositionDelete's catch, since the builder has none.

Some limits are worth stating. The preview lists position rows only and says nothing about ledger rows, which its summary spells out. The rows carry the StockPostType that the deletion would post, so a screen has to read the direction from that field. The preview still reads through GenericDal, for the type, the class and whatever the builder looks up. I also leave IStockLib alone here, so a caller that wants the preview has to hold a StockLib until the interface declares it.

A test should pin the agreement between the two paths: for each of the five document kinds, the list given by the preview equals the list that StockPositionSave receives when StockDelete runs on the same DTO. Next to that, I want a case for type post type 1, one for class post type 2, one for class 3 on a packing, and one for TransferStockPostType 3 on an MM head in a transfer class, each expecting an empty list.

Two more checks guard what must not move. StockPositionDelete on a document whose list comes out empty has to go on calling StockPositionSave with that empty list, and an unknown EntityId must not call it at all. For the preview, a GenericDal double should record no update query and no Rollback, including when the production has no detail entries and the exception escapes. That last case separates the two error paths most clearly, because the same document sent through StockPositionDelete must still trigger the rollback.

@@ -3,9 +3,10 @@
  * production or production) when it is deleted. StockDelete is the entry point. It converts the
  * untyped DTO for the given EntityId and loads the document's BIZTransactionType and
  * BIZTransactionClass through GenericDal. It stops early for some post types, and otherwise calls
- * StockLedgerDelete and then StockPositionDelete. All three methods share the caller's GenericDal
- * and LoginDTO, so their writes belong to one unit of work. On any exception each method calls
- * GenericDal.Rollback before rethrowing.
+ * StockLedgerDelete and then StockPositionDelete. These three methods share the caller's GenericDal
+ * and LoginDTO, so their writes belong to one unit of work. On any exception each of them calls
+ * GenericDal.Rollback before rethrowing. StockDeletePreview applies the same skip rules and returns
+ * the position rows that StockDelete would save; it writes nothing and never rolls back.
  */
 namespace Evrenia.MMBLL.Stock
 {
@@ -126,18 +127,17 @@
         }
         
         /// <summary>
-        /// Builds a list of StockPositionDTO rows from the document's lines and passes the whole
-        /// list to StockPositionBLL.StockPositionSave with the shared GenericDal, once per branch.
+        /// Builds a list of StockPositionDTO rows from the document's lines and returns it without
+        /// saving anything. StockPositionDelete saves the list and StockDeletePreview shows it.
         /// The post type of each row comes from BIZTransactionClass.StockPostType and, for MM
-        /// heads, from BIZTransactionType.TransferStockPostType. The caller supplies both;
-        /// StockDelete loads them by id. An EntityId that matches no branch saves nothing and
-        /// returns true.
+        /// heads, from BIZTransactionType.TransferStockPostType. The caller supplies both.
+        /// Null means that no save applies to the document at all, for example when the EntityId
+        /// matches no branch. An empty list is different: StockPositionDelete still saves it.
         /// </summary>
-        public bool StockPositionDelete(object DTO, int EntityId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal, BIZTransactionClass BIZTransactionClass, BIZTransactionType BIZTransactionType)
+        private List<StockPositionDTO> StockPositionDeleteRows(object DTO, int EntityId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal, BIZTransactionClass BIZTransactionClass, BIZTransactionType BIZTransactionType)
         {
                 ICommonFunctionFrameDAL CommonFM = null;
                 CommonFM = new CommonFunctionFrameDAL();
-                IStockPositionBLL StockPositionBLL = new StockPositionBLL();
 
                 try
                 {
@@ -174,7 +174,7 @@
                                 StockPositionDTOAdd.Add(StockPositionDTO);
                             }
 
-                            StockPositionBLL.StockPositionSave(StockPositionDTOAdd,LoginDTO, 1, GenericDal);
+                            return StockPositionDTOAdd;
                         }
                     }
                     else if (EntityId == EntityConstant.ObjectMMHead)
@@ -199,12 +199,12 @@
                                 if (BIZTransactionClass.StockPostType == 3 || BIZTransactionClass.StockPostType == 4)
                                 {
                                     // With TransferStockPostType 3, the first qualifying item ends
-                                    // the whole method with true. StockPositionSave is never
-                                    // reached, so no rows from this call are saved, including rows
+                                    // the whole method with null. StockPositionSave is then never
+                                    // called, so no rows from this call are saved, including rows
                                     // already built for earlier lines.
                                     if (BIZTransactionType.TransferStockPostType == 3)
                                     {
-                                        return true;
+                                        return null;
                                     }
                                     else if (BIZTransactionType.TransferStockPostType == 2)
                                     {
@@ -300,9 +300,8 @@
                             }
                         }
 
-                        // Runs once after the loop. The list may be empty if no line's item had
-                        // IsStockPosting 0.
-                        StockPositionBLL.StockPositionSave(StockPositionDTOAdd, LoginDTO, 1, GenericDal);
+                        // The list may be empty if no line's item had IsStockPosting 0.
+                        return StockPositionDTOAdd;
                     }
                     else if (EntityId == EntityConstant.ObjectPacking)
                     {
@@ -336,7 +335,7 @@
 
                         StockPositionDTOAdd.Add(StockPositionDTO);
 
-                        StockPositionBLL.StockPositionSave(StockPositionDTOAdd, LoginDTO, 1, GenericDal);
+                        return StockPositionDTOAdd;
                     }
                     else if (EntityId == EntityConstant.ObjectProcessingProduction)
                     {
@@ -369,7 +368,7 @@
                             StockPositionDTOAdd.Add(StockPositionDTO);
                         }
 
-                        StockPositionBLL.StockPositionSave(StockPositionDTOAdd, LoginDTO, 1, GenericDal);
+                        return StockPositionDTOAdd;
                     }
                     else if (EntityId == EntityConstant.ObjectProduction)
                     {
@@ -380,7 +379,8 @@
                         
                         // Only the first ProductionDetailArray entry is read, and any later
                         // entries contribute no rows. An empty ProductionDetailArray throws here,
-                        // which reaches the catch and triggers a rollback.
+                        // which triggers a rollback in StockPositionDelete's catch but not in
+                        // StockDeletePreview.
                         for (int i = 0; i < ProductionDTO.ProductionDetailArray[0].ProductionItemsArray.Count; i++)
                         {
                             StockPositionDTO = new StockPositionDTO();
@@ -403,9 +403,101 @@
 
                             StockPositionDTOAdd.Add(StockPositionDTO);
                         }
+                        return StockPositionDTOAdd;
+                    }
+                   
+                    return null;
+                }
+                finally
+                {
+                    CommonFM = null;
+                }
+        }
+
+        /// <summary>
+        /// Returns the position rows that StockDelete would save for the document, or an empty list
+        /// when it would save none. Takes the same EntityId values as StockDelete, and its skip
+        /// rules must follow the ones there. Ledger rows are not listed. Nothing is written, so an
+        /// exception goes to the caller without a rollback of the caller's pending work.
+        /// </summary>
+        public List<StockPositionDTO> StockDeletePreview(object DTO, int EntityId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal)
+        {
+                ICommonFunctionFrameDAL CommonFM = new CommonFunctionFrameDAL();
+                List<StockPositionDTO> NoRows = new List<StockPositionDTO>();
+                BIZTransactionType BIZTransactionTypeDTO = null;
+                int RowsEntityId = EntityId;
+                // Class post types 3 and 4 are skipped except for job cards and MM heads.
+                bool SkipTransferClass = true;
+
+                if (EntityId == -1899996464)
+                {
+                    JobCardDTO JobCardDTO = CommonFM.ConvertObjecttoAny<JobCardDTO>(DTO);
+
+                    if (JobCardDTO.BizTransactionTypeBIZTransactionTypeClassId != BizTransactionClassConstant.ProcessingJobCard)
+                    {
+                        return NoRows;
+                    }
+
+                    BIZTransactionTypeDTO = GenericDal.Get<BIZTransactionType>(JobCardDTO.BizTransactionTypeId, LoginDTO);
+                    RowsEntityId = EntityConstant.ObjectJobCard;
+                    SkipTransferClass = false;
+                }
+                else if (EntityId == EntityConstant.ObjectMMHead)
+                {
+                    BIZTransactionTypeDTO = GenericDal.Get<BIZTransactionType>(CommonFM.ConvertObjecttoAny<MMHeadDTO>(DTO).BizTransactionTypeId, LoginDTO);
+                    SkipTransferClass = false;
+                }
+                else if (EntityId == EntityConstant.ObjectPacking)
+                {
+                    BIZTransactionTypeDTO = GenericDal.Get<BIZTransactionType>(CommonFM.ConvertObjecttoAny<PackingDTO>(DTO).BizTransactionTypeId, LoginDTO);
+                }
+                else if (EntityId == EntityConstant.ObjectProcessingProduction)
+                {
+                    BIZTransactionTypeDTO = GenericDal.Get<BIZTransactionType>(CommonFM.ConvertObjecttoAny<ProcessingProductionDTO>(DTO).BizTransactionTypeId, LoginDTO);
+                }
+                else if (EntityId == EntityConstant.ObjectProduction)
+                {
+                    BIZTransactionTypeDTO = GenericDal.Get<BIZTransactionType>(CommonFM.ConvertObjecttoAny<ProductionDTO>(DTO).BIZTransactionTypeId, LoginDTO);
+                }
+                else
+                {
+                    return NoRows;
+                }
+
+                if (BIZTransactionTypeDTO.StockPostType == 1)
+                {
+                    return NoRows;
+                }
+
+                BIZTransactionClass BIZTransactionClassDTO = GenericDal.Get<BIZTransactionClass>(BIZTransactionTypeDTO.BIZTransactionTypeClassId, LoginDTO);
+
+                if (BIZTransactionClassDTO.StockPostType == 2 || (SkipTransferClass && (BIZTransactionClassDTO.StockPostType == 3 || BIZTransactionClassDTO.StockPostType == 4)))
+                {
+                    return NoRows;
+                }
+
+                return StockPositionDeleteRows(DTO, RowsEntityId, LoginDTO, GenericDal, BIZTransactionClassDTO, BIZTransactionTypeDTO) ?? NoRows;
+        }
+
+        /// <summary>
+        /// Saves the rows that StockPositionDeleteRows builds for the document, in one
+        /// StockPositionSave call on the shared GenericDal. Returns true whether or not there was
+        /// anything to save.
+        /// </summary>
+        public bool StockPositionDelete(object DTO, int EntityId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal, BIZTransactionClass BIZTransactionClass, BIZTransactionType BIZTransactionType)
+        {
+                IStockPositionBLL StockPositionBLL = new StockPositionBLL();
+
+                try
+                {
+                    List<StockPositionDTO> StockPositionDTOAdd = StockPositionDeleteRows(DTO, EntityId, LoginDTO, GenericDal, BIZTransactionClass, BIZTransactionType);
+
+                    // Only null skips the save; an empty list is still passed on.
+                    if (StockPositionDTOAdd != null)
+                    {
                         StockPositionBLL.StockPositionSave(StockPositionDTOAdd, LoginDTO, 1, GenericDal);
                     }
-                   
+
                     return true;
                 }
                 catch (Exception ex)
@@ -422,7 +514,6 @@
                 }
                 finally
                 {
-                    CommonFM = null;
                     StockPositionBLL = null;
                 }
         }
